Batch work through this helper cannot be abandoned. Once a batch is opened with BegenTrans, the only way to close it is EndTrans, which always commits. A caller that finds something wrong midway has no way to discard what it already wrote. The list form of ExecuteSqlList has the same gap: after a failure it commits the statements that ran before it.

Callers need a way to throw a batch away. They should be able to end an explicit transaction with RollbackTrans instead of EndTrans, and to ask the list form to apply nothing when any statement fails. Existing calls must keep committing as they do now.

The helper has two batch paths, and both end in a commit whatever happens. BegenTrans opens a connection, starts a transaction and keeps it in the static sTrans. EndTrans commits it in a try and disposes the connection in a finally. No other method closes sTrans, so a caller that has begun a batch can only make it permanent. The list overload of ExecuteSqlList opens its own transaction, records the first exception's message in retStr, and then calls `_tran.Commit()` in the finally whenever `_tran` is not null. Its own comment says outright that statements run before a failure are committed too.

That is a reasonable default for a program that returns message strings instead of throwing. It is still a gap: nothing lets the caller say "this batch failed, keep none of it". For the explicit transaction, the caller sees each ExecuteSql result and can decide. It just has nothing to call once it has decided.

For the explicit transaction I add a public RollbackTrans next to EndTrans. I don't copy the cleanup a second time. Both move into a private FinishTrans(bool commit) that keeps the existing structure: do nothing when sTrans is null, then Commit or Rollback inside the try. The finally still disposes the connection, nulls sTrans and clears isBegenTrans. EndTrans becomes FinishTrans(true), so its behaviour and the exception it lets through are unchanged. RollbackTrans is FinishTrans(false). A failing Rollback is treated the same way as a failing Commit: the exception reaches the caller, but the next BegenTrans starts clean. I also considered giving EndTrans a bool parameter. A separately named method reads better at the call site, and it leaves the existing parameterless EndTrans exactly as it is.

For the list overload I add an optional parameter, rollbackOnError, defaulting to false, so every existing call compiles and behaves as before. I don't test retStr for emptiness to detect a failure, because an exception message is not guaranteed to be non-empty. Instead a local `failed` flag is set in the catch. The finally then rolls back when both rollbackOnError and failed are true, and commits otherwise. The returned message is the same either way. I leave the array overload alone: it runs without any transaction, so there is nothing to roll back there.

Take a list of three statements: an insert of row A, a malformed statement, then an insert of row B. Today the loop stops at the second statement, A stays in the table, B never runs, and the syntax error text is returned. With rollbackOnError true, the same message comes back but the table holds neither row. With the flag left out, A stays, as today.

On the explicit side, take BegenTrans, then ExecuteSql inserting a row, then RollbackTrans. The row never reaches the file, and a later EndTrans does nothing because sTrans is already null. If Open or BeginTransaction fails in the list overload, `_tran` stays null and neither Commit nor Rollback runs, as now. The per-instance isBegenTrans flag has the same quirk as before. If RollbackTrans is called on an instance other than the one that began the batch, the beginning instance keeps its flag set. Its next ExecuteSql would then probably fail on the null sTrans and return that failure as a message. EndTrans already behaves this way, and changing it is outside this feature.

The file header and the comments in BegenTrans say the connection lives until EndTrans. Those statements become incomplete, so I extend them to mention RollbackTrans. The comment on the list overload gets a sentence about the new flag.

A test should pin several things down. A row written between BegenTrans and RollbackTrans must be absent when read afterwards from a second instance on the same database file. EndTrans must still persist rows. After RollbackTrans, BegenTrans must succeed again. The list overload, given a good statement followed by a bad one, must keep the good row by default, drop it with rollbackOnError, and return the same non-empty message in both cases.

@@ -5,7 +5,7 @@
  * calls open a new connection, run their command and dispose it. BegenTrans and EndTrans bracket a
  * batch: between them, ExecuteSql on the same instance runs on the single open connection held by
  * the static sTrans. BegenTrans must therefore come first, and EndTrans must follow to commit and
- * close.
+ * close, or RollbackTrans to discard the batch and close.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +164,13 @@
         public string BegenTrans()
         {
             // Deliberately not in a using block. On success the connection lives on through sTrans
-            // until EndTrans disposes it; on failure it is disposed here.
+            // until EndTrans or RollbackTrans disposes it; on failure it is disposed here.
             SQLiteConnection conn = new SQLiteConnection(connStr);
             try
             {
                 conn.Open();
-                // The connection stays open until EndTrans, and this instance's ExecuteSql runs
-                // its commands in the transaction.
+                // The connection stays open until EndTrans or RollbackTrans, and this instance's
+                // ExecuteSql runs its commands in the transaction.
                 sTrans = conn.BeginTransaction();
                 isBegenTrans = true;
             }
@@ -187,15 +187,32 @@
         /// </summary>
         public void EndTrans()
         {
+            FinishTrans(true);
+        }
+
+        /// <summary>
+        /// 显式事务回滚，放弃BegenTrans之后的全部修改
+        /// </summary>
+        public void RollbackTrans()
+        {
+            // Same cleanup as EndTrans, but every statement run since BegenTrans is discarded.
+            FinishTrans(false);
+        }
+
+        private void FinishTrans(bool commit)
+        {
             // Does nothing when no transaction is open. The finally block disposes the connection
-            // and resets both flags even if Commit throws, so the exception still reaches the
-            // caller but the next BegenTrans starts clean.
+            // and resets both flags even if Commit or Rollback throws, so the exception still
+            // reaches the caller but the next BegenTrans starts clean.
             if (sTrans != null)
             {
                 SQLiteConnection conn = sTrans.Connection;
                 try
                 {
-                    sTrans.Commit();
+                    if (commit)
+                        sTrans.Commit();
+                    else
+                        sTrans.Rollback();
                 }
                 finally
                 {
@@ -276,16 +293,18 @@
         /// 执行批量SQL语句
         /// </summary>
         /// <param name="sqlStr"></param>
-        public string ExecuteSqlList(List<String> sqlStr)
-        {
-
-            // This list overload runs all statements in one transaction. The finally block commits
-            // whenever the transaction was begun, so statements that ran before a failure are
-            // committed as well, and the failure's message is still returned.
+        public string ExecuteSqlList(List<String> sqlStr, bool rollbackOnError = false)
+        {
+
+            // This list overload runs all statements in one transaction. By default the finally
+            // block commits whenever the transaction was begun, so statements that ran before a
+            // failure are committed as well, and the failure's message is still returned. With
+            // rollbackOnError, a failure rolls the whole list back instead, so nothing is applied.
             using (DbConnection conn = new SQLiteConnection(connStr))
             {
                 DbTransaction _tran = null;
                 string retStr = "";
+                bool failed = false;
                 try
                 {
                     conn.Open();
@@ -301,11 +320,17 @@
                 catch (Exception ex)
                 {
                     retStr = ex.Message;
+                    failed = true;
                 }
                 finally
                 {
                     if (_tran != null)
-                        _tran.Commit();
+                    {
+                        if (rollbackOnError && failed)
+                            _tran.Rollback();
+                        else
+                            _tran.Commit();
+                    }
                 }
 
                 return retStr;
